Once the Acolyte attack speed tweak has run, there is no way to undo it. The multiplier is written straight into the cataloged prefab's base attack speed, level gain and, where found, the transformed form's base attack speed, and the old values are thrown away. Resetting the once-only guard therefore makes the next run start multiply the already scaled numbers again, which the reset comment admits. The values the tweak changed should be kept so they can be put back exactly, and the reset should scale from the original numbers instead of compounding them.

Today `Scale` reads `baseAttackSpeed` and `levelAttackSpeed` from the body component into `before` and `levelBefore`. It writes the multiplied values back and, when the transformed form's component and float field exist, does the same to `swapBefore`. Those originals are only used to compute the written values and build the log line and then go out of scope. `OnRunStart` guards the whole thing with `done`, because the prefab's stored value is the only state, so a second pass would multiply it again. `ResetForTest` clears `done` but, as its own comment says, does not restore anything.

The missing piece is memory of what was changed. Without it, nothing can return the prefab to how the game shipped it. Tests that reset and run again see compounded values. Take base 1.0 at 1.25x. The first run start gives 1.25. After `ResetForTest`, the next run start reads 1.25 and writes 1.5625. A level gain of 0.02 goes to 0.025 and then to 0.03125.

I want `Scale` to keep, in a few static fields, exactly what it touched. That is the body object, the two `FieldInfo`s, the two values it read, and, when the transformed form was scaled, that component, its field and `swapBefore`. A new internal `Restore` writes those back and forgets them. `ResetForTest` calls it before clearing `done`. With that, the same 1.0 at 1.25x gives 1.25 on the first run start, goes back to 1.0 on reset, and gives 1.25 again on the next run start. The level gain goes 0.025, then 0.02, then 0.025.

One alternative the code suggests is dividing the current value by `multiplier` to undo it. I am rejecting it. Float division does not always land back on the exact original. It would also undo the wrong amount if something else wrote the field in between, and it cannot tell whether the transformed form was scaled at all. A second alternative is to keep snapshotting inside `OnRunStart`. That ties restore to the run-start path, but `Scale` is the single place that knows which objects and fields it wrote, and tests call it directly through injected `ComponentOf` and fake types. Recording there means restore works the same for the real prefab and for the test doubles.

The recording has to follow the existing write rules. `Scale` skips writing the level gain when `levelBefore` is 0. `Restore` should skip it under the same condition, so it never writes a field that `Scale` left untouched. The transformed form is optional. I reset the held swap component to null in the same block that records the body, and set it only inside the `swapBody != null` branch. That way a `Scale` that found no transformed form never restores a stale component from an earlier call. Records are only made after the writes succeed, which means after the early `return false` paths. A failed `Scale` therefore records nothing, and a previously held record stays as it was.

`Restore` returns false when nothing is held: before the first run start, after a failed `Scale`, or after a restore has already happened. That makes a double restore harmless. Reflection writes can throw, so the body is wrapped the way `Apply` and `OnRunStart` wrap theirs, with a warning that says it was not restored. A `finally` clears the held body and swap component so a half-failed restore is not retried with the same data. On success it logs the current base value and the restored one, mirroring the existing "old -> new" log style. `Restore` deliberately does not touch `done`. If something later restores the prefab mid-session, the next run start should not quietly reapply the tweak. Only the test reset wants that, and it still clears `done` itself.

`Scale` held through its last call only. If it is called twice without a restore in between, the second call records the already scaled values as "originals". The first pass is then not fully undoable. That matches how the tweak runs in the game, once per session, and tests that call `Scale` repeatedly should restore between calls. I say this in the comment on the held fields so nobody assumes a stack of undos. `Apply`'s signature and behaviour do not change, so the patcher's `AcolyteTweak.Apply(a[0], acolyte)` call compiles and behaves as today. `Wanted`, `Scale`'s return values and every existing log text stay the same.

Comments need mending. The `ResetForTest` comment claiming the values are not restored becomes false and is rewritten. The class header gains a sentence that the changed values are remembered and can be put back. The fields use fully qualified `System.Reflection.FieldInfo`, matching the file's habit of spelling out `System.Reflection` even though the namespace is imported.

A test should pin down several things. After `Scale` with 1.25 on a fake body at base 1.0 and level 0.02, `Restore` returns true and leaves exactly 1.0 and 0.02. A second `Restore` returns false. A body with level gain 0 stays 0 and the level field is never written. With a fake transformed form at 1.0, it returns to 1.0, while a `Scale` without one leaves an earlier swap component alone. And `ResetForTest` followed by another `Scale` at 1.25 yields 1.25 rather than 1.5625.

@@ -7,7 +7,8 @@
 namespace CompatShield;
 
 // Scales the baseAttackSpeed and levelAttackSpeed of the cataloged AcolyteBody prefab once, at the
-// first run start, and the transformed form's own base attack speed where it is found.
+// first run start, and the transformed form's own base attack speed where it is found. The values
+// it changed are remembered, so they can be put back exactly without restarting the game.
 public static class AcolyteTweak
 {
     const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
@@ -30,6 +31,12 @@
 
     static System.Reflection.Assembly game;
     static bool done;
+
+    // What the last Scale changed and the values it read there, so Restore can write them back.
+    // Only the last call is held: scaling twice without a restore keeps the scaled values as "originals".
+    static object scaledBody, scaledSwapBody;
+    static System.Reflection.FieldInfo scaledBaseField, scaledLevelField, scaledSwapField;
+    static float savedBase, savedLevel, savedSwap;
 
     public static void Apply(System.Reflection.Assembly ror2, float mult)
     {
@@ -91,11 +98,20 @@
         baseSpeedField.SetValue(body, before * mult);
         if (levelBefore != 0f) // 0 is 0 at any level; writing it is a no-op, leave it alone
             levelSpeedField.SetValue(body, levelBefore * mult);
+        scaledBody = body;
+        scaledBaseField = baseSpeedField;
+        scaledLevelField = levelSpeedField;
+        savedBase = before;
+        savedLevel = levelBefore;
+        scaledSwapBody = null; // set below only when the transformed form is changed too
         string swap = "";
         if (swapBody != null)
         {
             float swapBefore = (float)swapSpeedField.GetValue(swapBody);
             swapSpeedField.SetValue(swapBody, swapBefore * mult);
+            scaledSwapBody = swapBody;
+            scaledSwapField = swapSpeedField;
+            savedSwap = swapBefore;
             swap = ", transformed form " + swapBefore + " -> " + (swapBefore * mult);
         }
         else
@@ -107,9 +123,40 @@
         return true;
     }
 
+    // Puts back the values the last Scale read, so the prefab plays as it did before the tweak.
+    // Returns false when nothing is held: before the first run start, after a failed Scale, or
+    // after an earlier restore.
+    internal static bool Restore()
+    {
+        if (scaledBody == null) return false;
+        try
+        {
+            float now = (float)scaledBaseField.GetValue(scaledBody);
+            scaledBaseField.SetValue(scaledBody, savedBase);
+            if (savedLevel != 0f) // Scale left a 0 level gain untouched, so there is nothing to undo
+                scaledLevelField.SetValue(scaledBody, savedLevel);
+            if (scaledSwapBody != null)
+                scaledSwapField.SetValue(scaledSwapBody, savedSwap);
+            CompatShieldPatcher.Log.LogInfo("Acolyte: base attack speed restored " + now + " -> " + savedBase);
+            return true;
+        }
+        catch (Exception e)
+        {
+            CompatShieldPatcher.Log.LogWarning("Acolyte: couldn't restore attack speed: " + e.Message);
+            return false;
+        }
+        finally
+        {
+            scaledBody = null;
+            scaledSwapBody = null;
+        }
+    }
+
     internal static void ResetForTest()
     {
-        // The scaled values are not restored, so a later run start after this scales them again.
+        // The scaled values are put back first, so a later run start scales the originals again
+        // instead of the already scaled ones.
+        Restore();
         done = false;
     }
 }
